The Open Graph page of the web project configuration lets people enter a title, a description and an image. It never shows how the two texts will read together once someone shares the site. Stray line breaks, an overlong description or a forgotten title are therefore easy to miss until the link is posted. Please show a preview of title and description below the image that follows the typing, keeps long texts short and says clearly when a text is empty. The page may become taller for it. What is loaded and saved must stay exactly as it is.

The page is a plain form. FillItemToControls reads the stored values and puts them into titleComboBox, descriptionTextBox and imageControl, and that is the end of it. The header label tells the user that this page configures how the website appears on social media, yet the table panel holds only labels, editors, counters and the image control. Nothing in it reflects that appearance back.

The cause is simply that no control takes the two texts and presents them as a reader would meet them. The counters next to the editors probably help with length, but they do not show a missing title beside a filled description, or a line break pasted into the middle of a sentence. So the need is for a small read-only view that is derived from the editors and kept current.

I limit the preview to title and description. The image control sits directly above the new rows and probably displays the chosen picture already, so repeating it would cost height for little gain. I also don't imitate any particular network's card, because layouts differ and change. A bold title with the description beneath it is enough to judge the wording.

For the view itself the obvious candidate is the label type used for the header, since it renders markup and one control could hold both texts. I decide against it. User text would then land inside markup, and a title containing an angle bracket would need escaping or would be misread. Two ordinary MyLabelControl instances, with AllowHtmlString explicitly set to false, show the characters as typed and let me give the title its own bold font.

The ampersand needs similar care. The label texts in this file use it as an access key marker, so a preview label with default behaviour would probably turn a title such as Q&A into QA with an underlined A. Setting UseMnemonic to false on both preview labels avoids that. The caption "Vorschau:" has no access key, because there is nothing to focus behind it.

To follow the typing I subscribe one handler to EditValueChanged of both editors. The constructor does this right after InitializeComponent, when every preview label exists, so no event can reach a half-built control. Both editors share the handler because each refresh simply recomputes the two lines, which is cheap at these lengths and leaves no state to go stale.

FillItemToControls also refreshes the preview explicitly at its end. At first sight that duplicates the events, but if both stored texts are empty, assigning them to empty editors probably changes nothing and raises nothing. Without the call the preview would stay blank instead of saying that the texts are missing. The form calls FillItemToControls on this control itself, so the preview is filled from the moment the values are loaded.

Each text goes through the same steps. It is split at any whitespace and joined again with single spaces, so breaks and runs of blanks collapse and the ends are clean, much as a browser would show it. If the result exceeds its limit, it is cut and three dots follow. If nothing remains, a German hint in parentheses takes its place and the label is marked through IsGrayed, so the hint is not mistaken for an entered text.

The limits are 80 characters for the title and 160 for the description. They are display limits of this page and no rule about what may be entered, which is why the constants carry a comment saying so. They mainly keep the preview from growing without bound, since the labels wrap and size themselves vertically. The cut steps back one position if it would fall between the two halves of a surrogate pair; otherwise an emoji at the boundary would leave a broken character.

Take a title of "  My Site " and a description of "Fresh bread", a line break, "every day". Today the editors hold these texts and the page says nothing more about them. With the preview, the title line reads "My Site" and the line beneath reads "Fresh bread every day". The editors keep their contents untouched, because the preview only reads from them. Saving is not involved either, so the stored description still contains its line break.

A second example is an empty title with a description of 200 letters and no blanks. The title line then shows "(Kein Titel)" greyed, and the description line shows the first 160 letters followed by three dots. A description of exactly 160 letters appears whole, since only a greater length triggers the cut. A title made of blanks alone counts as empty, which agrees with the trimming that the description at the top of the file gives for saving.

The layout needs two more auto-sized rows between the image and the stretching last row, so the panel goes from five rows to seven and the summary above InitializeComponent has to say so. Reusing the last row would not do: it takes only spare height, and the image row already reaches down to the designed height of 260. I raise the designed height of the panel and of the control to 380, which leaves room for roughly two title lines and four description lines.

That height is the one effect outside this page worth checking. The form creates the control and probably docks it or gives it a size of its own, in which case the new default hardly matters. Should the hosting page be lower than 380, the lower end of the preview would be clipped while the editors keep their place, because the new rows come after them. I would open the dialog at its smallest size and look. Initialize, InitiallyFillLists, FillItemToControls and FillControlsToItem all remain callable by the form as they are.

A test should pin down the text handling above all: whitespace folding, a text exactly at the limit, one character beyond it, a surrogate pair across the cut, and blanks only. A second check loads empty stored values and expects both hints, which covers the explicit refresh. A third types into each editor and expects only the matching line to differ. Finally, texts containing an ampersand or an angle bracket should show up unchanged, which confirms that neither access keys nor markup interfere.

@@ -4,7 +4,8 @@
  * into the title edit, description memo and image control. FillControlsToItem trims the texts and
  * writes them back through a new helper, but only if the VisibleChanged handler has recorded that
  * the control was shown at least once. The header label's hyperlink is passed to
- * FieldCreationImplHtmlAnnotation.CheckHandleSpecialLink.
+ * FieldCreationImplHtmlAnnotation.CheckHandleSpecialLink. A preview below the image follows the
+ * title and description while they are edited. It only reads the editors and is never saved.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,16 @@
     /// </summary>
     private bool _everVisible;
 
+    // These limits only keep the preview small. They do not restrict what can be entered or saved.
+    private const int PreviewTitleMaxLength = 80;
+    private const int PreviewDescriptionMaxLength = 160;
+
     public ConfigureWebProjectOpenGraphContentControl()
     {
         InitializeComponent();
+
+        titleComboBox.EditValueChanged += PreviewSource_EditValueChanged;
+        descriptionTextBox.EditValueChanged += PreviewSource_EditValueChanged;
 
         _ = DesignModeHelper.IsDesignMode;
     }
@@ -72,6 +80,9 @@
         titleComboBox.Text = values.Title;
         descriptionTextBox.Text = values.Description;
         imageControl.ControlValue = values.ImageOid;
+
+        // Empty stored texts may raise no change event, so the preview is refreshed here as well.
+        UpdatePreview();
     }
 
     public override void FillControlsToItem()
@@ -120,6 +131,36 @@
         }
     }
 
+    private void PreviewSource_EditValueChanged(object sender, EventArgs e)
+    {
+        UpdatePreview();
+    }
+
+    private void UpdatePreview()
+    {
+        ShowInPreview(previewTitleLabel, titleComboBox.Text, PreviewTitleMaxLength, "(Kein Titel)");
+        ShowInPreview(previewDescriptionLabel, descriptionTextBox.Text, PreviewDescriptionMaxLength, "(Keine Beschreibung)");
+    }
+
+    private static void ShowInPreview(
+        NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl label,
+        string text,
+        int maxLength,
+        string emptyHint)
+    {
+        // Line breaks and runs of whitespace become single spaces, as in a rendered page.
+        var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length > maxLength)
+        {
+            // Never cut between the two halves of a surrogate pair, such as an emoji.
+            var length = char.IsHighSurrogate(line[maxLength - 1]) ? maxLength - 1 : maxLength;
+            line = line.Substring(0, length).TrimEnd() + "...";
+        }
+
+        label.IsGrayed = line.Length == 0;
+        label.Text = line.Length == 0 ? emptyHint : line;
+    }
+
     private void extendedHtmlLabel2_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
     {
         // The link from the label's markup is forwarded, with null for the other two arguments.
@@ -149,14 +190,20 @@
     private ImageEnterUserControlNew imageControl;
     private ExtendedHtmlLabelAlternative extendedHtmlLabel2;
     private NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyNormalTablePanel myNormalTablePanel1;
+    private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl previewCaptionLabel;
+    private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl previewTitleLabel;
+    private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl previewDescriptionLabel;
 
     /// <summary>
     /// Builds a table panel with three columns (auto-sized label, stretching editor, auto-sized
-    /// counter) and five rows. Every BeginInit and SuspendLayout call is matched by an EndInit or
+    /// counter) and seven rows. Every BeginInit and SuspendLayout call is matched by an EndInit or
     /// ResumeLayout at the end.
     /// </summary>
     private void InitializeComponent()
     {
+        previewCaptionLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
+        previewTitleLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
+        previewDescriptionLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
         descriptionTextBox = new NorvoFen.ExtendedControls.Core.Skinning.CustomMemoEdit.MyMemoEdit();
         labelControl14 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
         labelControl2 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
@@ -350,6 +397,63 @@
         extendedHtmlLabel2.Text = "<size=-1>Konfigurieren Sie das Erscheinungsbild Ihrer Website auf Social Media. <a href=\"{online-command-OpenGraph}\">Weitere Infos</a></size>";
         extendedHtmlLabel2.HyperlinkClick += extendedHtmlLabel2_HyperlinkClick;
         // 
+        // previewCaptionLabel
+        // 
+        previewCaptionLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 10F);
+        previewCaptionLabel.Appearance.ForeColor = System.Drawing.Color.FromArgb(79, 79, 79);
+        previewCaptionLabel.Appearance.Options.UseFont = true;
+        previewCaptionLabel.Appearance.Options.UseForeColor = true;
+        myNormalTablePanel1.SetColumn(previewCaptionLabel, 0);
+        previewCaptionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+        previewCaptionLabel.IsGrayed = false;
+        previewCaptionLabel.Location = new System.Drawing.Point(0, 274);
+        previewCaptionLabel.Margin = new System.Windows.Forms.Padding(0, 14, 7, 0);
+        previewCaptionLabel.Name = "previewCaptionLabel";
+        myNormalTablePanel1.SetRow(previewCaptionLabel, 4);
+        previewCaptionLabel.Size = new System.Drawing.Size(81, 17);
+        previewCaptionLabel.TabIndex = 7;
+        previewCaptionLabel.Text = "Vorschau:";
+        // 
+        // previewTitleLabel
+        // 
+        previewTitleLabel.AllowHtmlString = false;
+        previewTitleLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
+        previewTitleLabel.Appearance.ForeColor = System.Drawing.Color.FromArgb(79, 79, 79);
+        previewTitleLabel.Appearance.Options.UseFont = true;
+        previewTitleLabel.Appearance.Options.UseForeColor = true;
+        previewTitleLabel.Appearance.Options.UseTextOptions = true;
+        previewTitleLabel.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+        previewTitleLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+        myNormalTablePanel1.SetColumn(previewTitleLabel, 1);
+        previewTitleLabel.Dock = System.Windows.Forms.DockStyle.Top;
+        previewTitleLabel.Location = new System.Drawing.Point(88, 274);
+        previewTitleLabel.Margin = new System.Windows.Forms.Padding(0, 14, 4, 0);
+        previewTitleLabel.Name = "previewTitleLabel";
+        myNormalTablePanel1.SetRow(previewTitleLabel, 4);
+        previewTitleLabel.Size = new System.Drawing.Size(303, 17);
+        previewTitleLabel.TabIndex = 8;
+        previewTitleLabel.UseMnemonic = false;
+        // 
+        // previewDescriptionLabel
+        // 
+        previewDescriptionLabel.AllowHtmlString = false;
+        previewDescriptionLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 10F);
+        previewDescriptionLabel.Appearance.ForeColor = System.Drawing.Color.FromArgb(79, 79, 79);
+        previewDescriptionLabel.Appearance.Options.UseFont = true;
+        previewDescriptionLabel.Appearance.Options.UseForeColor = true;
+        previewDescriptionLabel.Appearance.Options.UseTextOptions = true;
+        previewDescriptionLabel.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+        previewDescriptionLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+        myNormalTablePanel1.SetColumn(previewDescriptionLabel, 1);
+        previewDescriptionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+        previewDescriptionLabel.Location = new System.Drawing.Point(88, 294);
+        previewDescriptionLabel.Margin = new System.Windows.Forms.Padding(0, 3, 4, 0);
+        previewDescriptionLabel.Name = "previewDescriptionLabel";
+        myNormalTablePanel1.SetRow(previewDescriptionLabel, 5);
+        previewDescriptionLabel.Size = new System.Drawing.Size(303, 17);
+        previewDescriptionLabel.TabIndex = 9;
+        previewDescriptionLabel.UseMnemonic = false;
+        // 
         // myNormalTablePanel1
         // 
         myNormalTablePanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
@@ -366,6 +470,9 @@
         myNormalTablePanel1.Controls.Add(titleCountingLabelControl);
         myNormalTablePanel1.Controls.Add(titleComboBox);
         myNormalTablePanel1.Controls.Add(descriptionCountingLabel);
+        myNormalTablePanel1.Controls.Add(previewCaptionLabel);
+        myNormalTablePanel1.Controls.Add(previewTitleLabel);
+        myNormalTablePanel1.Controls.Add(previewDescriptionLabel);
         myNormalTablePanel1.Dock = System.Windows.Forms.DockStyle.Fill;
         myNormalTablePanel1.Location = new System.Drawing.Point(0, 0);
         myNormalTablePanel1.Name = "myNormalTablePanel1";
@@ -374,8 +481,10 @@
             new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 26F),
             new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 26F),
             new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 26F),
+            new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 26F),
+            new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 26F),
             new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F)});
-        myNormalTablePanel1.Size = new System.Drawing.Size(413, 260);
+        myNormalTablePanel1.Size = new System.Drawing.Size(413, 380);
         myNormalTablePanel1.TabIndex = 35;
         // 
         // ConfigureWebProjectOpenGraphContentControl
@@ -391,7 +500,7 @@
         AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
         Controls.Add(myNormalTablePanel1);
         Name = "ConfigureWebProjectOpenGraphContentControl";
-        Size = new System.Drawing.Size(413, 260);
+        Size = new System.Drawing.Size(413, 380);
         Load += ConfigureWebProjectOpenGraphContentControl_Load;
         VisibleChanged += ConfigureWebProjectOpenGraphContentControl_VisibleChanged;
         ((ISupportInitialize)descriptionTextBox.Properties).EndInit();
